The batch tests can only act at the first drop of a shift use, so nothing checks that uses and insertions stay refused until the batch has delivered its last slot. The tests should be able to act at a chosen later drop, with a case for the final one.

`Batch` patches `CookingStation.SpawnItem` with a postfix. It hands the action to `Spawned` through `duringSpawn`, and `Spawned` clears the action on the first call and then runs it. So `WhileABatchRunsOtherUsesAndInsertionsAreRefused` only shows the guard is up while the first drop spawns. A guard that was dropped too early, for example after the first slot is collected, would still pass. The end of the batch is the part most likely to go wrong, and no test reaches it.

I want `Batch` to take an optional drop number that defaults to 1. `Spawned` counts calls down in a static `dropsLeft` and runs the action only when the count reaches zero. It still clears `duringSpawn` before invoking, so a spawn caused by the action cannot trigger it again. I could have added a separate helper that always targets the last drop. But that would have to know how many slots are done, and it would copy the patching code. A counter keeps one patch path, and the existing callers keep their exact behaviour.

Example: existing callers pass no drop, so `dropsLeft` is 1. The first `SpawnItem` brings it to 0 and the action runs at the first drop, as it does now. With `Cooked()` and `drop: 3`, the three postfix calls bring the count to 2, 1 and then 0, so the action runs while the third and last cooked meat spawns. If a test asks for a drop the batch never reaches, the action simply never runs. Its flags keep their `true` defaults, so the `Assert.False` checks fail loudly rather than pass by accident.

The new case mirrors the first-drop test with three cooked meats and one raw meat. At the last drop it releases LeftShift, tries `OnInteract` and `OnUseItem`, and expects both to be refused. The raw meat must stay with the player, and all three cooked meats must still arrive. That pins down that the refusal covers the whole batch and not just its start.

@@ -50,24 +50,29 @@
     }
 
     private static Action duringSpawn;
+    private static int dropsLeft;
 
     private static void Spawned()
     {
-        // The action is cleared before it runs, so later drops of the same batch, or a spawn the
-        // action itself causes, don't run it again.
+        // Drops before the chosen one only count down. The action is cleared before it runs, so
+        // later drops of the same batch, or a spawn the action itself causes, don't run it again.
+        if (duringSpawn == null || --dropsLeft > 0)
+            return;
         Action act = duringSpawn;
         duringSpawn = null;
         act?.Invoke();
     }
 
-    /// Runs act once while the batch spawns its first drop; the batch then goes on.
-    private static string Batch(Session s, Action act)
+    /// Runs act once while the batch spawns drop number drop (the first by default); the batch
+    /// then goes on.
+    private static string Batch(Session s, Action act, int drop = 1)
     {
         var harmony = new Harmony("tests.cooking");
         harmony.Patch(AccessTools.Method(typeof(CookingStation), nameof(CookingStation.SpawnItem)),
             postfix: new HarmonyMethod(typeof(CookingTests), nameof(Spawned)));
         try
         {
+            dropsLeft = drop;
             duringSpawn = act;
             return s.Run("key LeftShift down", "use cs", "key LeftShift up");
         }
@@ -97,6 +102,27 @@
     }
 
     [Fact]
+    public void UsesAndInsertionsStayRefusedUntilTheBatchsLastDrop()
+    {
+        using Session s = Cooked();
+        s.Run("give RawMeat 1");
+        CookingStation station = s.Host.Named["cs"].GetComponent<CookingStation>();
+        Player player = Player.m_localPlayer;
+        bool used = true, inserted = true;
+        Batch(s, () =>
+        {
+            Input.SetKey(KeyCode.LeftShift, false);
+            used = station.OnInteract(player);
+            inserted = station.OnUseItem(player, player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == "RawMeat"));
+        }, drop: 3);
+        // At the third and last drop the batch still refuses both calls and delivers all three.
+        Assert.False(used);
+        Assert.False(inserted);
+        Assert.Equal(1, s.Count("player", "RawMeat"));
+        Assert.Equal(3, s.Count("player", "CookedMeat"));
+    }
+
+    [Fact]
     public void TheOwnerAcceptsOnlyTheBatchsOwnRemovalWhileItRuns()
     {
         using Session s = Cooked();
